The shared language setting can hold a code that matches none of the offered languages. Setting Language to "pt-BR" selects Portuguese "pt-PT", but Language keeps returning "pt-BR". An unknown code such as "sw-KE" falls back to English, yet listeners are still told "sw-KE". The installed UI culture is used as it stands, so a machine on "fr-CA" starts with no selected item. Lookups also go wrong in other ways: a bare "JP" finds Japanese, an empty string selects an arbitrary entry, and null throws.

Language, the event and CurrentItem should always agree on one listed code. That covers the start-up value too, with English as the fallback.

Today the Language setter stores whatever it is given in `_language` before it looks anything up. It then takes `value.Split('-')[0]` and searches `LanguageList` for the first entry whose `RegionCode` contains that fragment. If nothing is found, it overwrites `_language` with "en-US". If something is found, `_language` keeps the raw input and only `CurrentItem` moves to the matched entry. Finally the event is invoked with `value`, the raw input, not with `_language`.

That gives three ways the class contradicts itself. After `Language = "pt-BR"`, `CurrentItem` is the "pt-PT" model, but `Language` returns "pt-BR" and `LanguageChangedHandler` carries "pt-BR". After `Language = "sw-KE"`, `Language` returns "en-US" but the event still says "sw-KE". ProductHandler subscribes to that event and also reads `SettingHandler.Instance.Language` directly. It probably uses the code to pick localized product data, so it receives codes the setting itself does not offer.

The matching rule is loose as well. The fragment before the hyphen is searched for anywhere in the whole `RegionCode`, case-sensitively, so it can land on the country half. A bare "JP" has no hyphen, so the fragment is "JP", and "ja-JP".Contains("JP") is true: Japanese is chosen from a country code. An empty string gives an empty fragment, and every string contains "", so the first entry in sorted order wins and `_language` becomes "". A null value throws a NullReferenceException from `Split`. A code that is listed exactly can also lose to an earlier entry that shares its language prefix, because the search never tries an exact match first.

The start-up value has the same gap. `_language` is initialised from `CultureInfo.InstalledUICulture.Name` and never checked. The `CurrentItem` getter needs an exact `RegionCode` match, so on a "fr-CA" machine it finds nothing. It then repeats the search on every read, and the combo box bound to it shows no selection, even though French is offered.

The cause is that resolving a code happens in two inconsistent places. The setter uses a fuzzy substring search, the getter uses an exact match, and the stored string is never normalised to the chosen entry. I want one resolution step. It turns any incoming code into a listed `LanguageModel`, and the class stores that model's `RegionCode` as the language. Then the getter, the event payload and `CurrentItem` all derive from the same string, and the getter's exact match always works.

The resolution is a private `ResolveLanguage(string code)`. Null or whitespace returns null. Otherwise the code is trimmed, and an exact `RegionCode` match ignoring case is tried first, so "EN-us" or a fully listed code picks its own entry. Failing that, the part before the first hyphen must equal the language part of a `RegionCode`, again ignoring case, so "pt-BR" finds "pt-PT" and "fr-CA" finds "fr-FR". A fragment that is empty, as with "-x", returns null rather than matching everything. The search still walks `LanguageList` in its sorted order, so among several entries with the same language part the first by field name still wins, as it does today.

I considered keeping the substring search and only fixing the event argument to `_language`. That would stop "sw-KE" leaking to listeners, but "pt-BR" would still be stored and broadcast as "pt-BR", and the getter would still fail its exact match. I also considered leaving `_language` raw and resolving only inside the `CurrentItem` getter. That fixes the selection but still hands ProductHandler an unsupported code. Normalising the stored value is the only option that makes every consumer see the same thing.

The fallback stays English. The setter resolves the value, falls back to resolving "en-US", and stores that entry's `RegionCode`. If even English were somehow missing from the list, it stores the literal "en-US", so the old default is preserved. `CurrentItem` is then assigned through its string branch with `_language`. That branch only does an exact lookup and never assigns `Language`, so it still does not recurse, and because `_language` is now a real `RegionCode` the lookup succeeds. The comparison that decides whether to reassign now uses `_currentItem` rather than the `CurrentItem` getter. With a resolved `_language`, the getter would fill a null `_currentItem` itself and report equality, which would skip the CurrentItem notification.

The event is invoked with `_language`. Its payload is now always the resolved code, identical to what `Language` returns afterwards. This is a change subscribers will notice. A test that records the raised values gets "pt-PT" and "en-US" for "pt-BR" and "xx-XX" instead of the raw inputs. That difference is the point of the task.

For start-up, a field initializer cannot call an instance method that touches `LanguageList`, so the initializer goes away and the existing empty constructor resolves `CultureInfo.InstalledUICulture.Name` the same way. It assigns the field directly, so nothing is raised during construction. The resource instance that `Instance` picks up is created through this parameterless constructor, so it is covered too. `CultureInfo` is still used, so the imports stay as they are, and `StringComparison` comes from `System`.

Two worked examples. With the setter given "pt-BR", today `_language` is "pt-BR", `CurrentItem` is the "pt-PT" model and the event carries "pt-BR". Afterwards the exact match fails, the language part "pt" matches "pt-PT", `_language` becomes "pt-PT", `CurrentItem` is that model, and the event carries "pt-PT". With null, today `value.Split` throws. Afterwards `ResolveLanguage(null)` returns null, the English fallback applies, and `Language`, `CurrentItem` and the event all agree on "en-US".

The comments that describe the old behaviour have to change with it. The file header says the event fires on every assignment, and it should now say that the payload is the resolved code. The summary on `_language` says the value is not checked until the setter runs. The setter comments describe "fr-CA" staying as it is and the event carrying "sw-KE". The `CurrentItem` getter comment says a code like "fr-CA" leaves it null on every read, which is no longer true. The setter's `LanguageModel` branch comment still holds, because it assigns `Language` from a model's own `RegionCode`, which resolves exactly to that model.

Existing tests should keep passing. "pt-BR" still yields a `CurrentItem` of "pt-PT". "xx-XX" still yields "en-US" for both `Language` and `CurrentItem`. Choosing the "ja-JP" model still makes `Language` "ja-JP". New tests should check that `Language` returns "pt-PT" after "pt-BR", and that the raised values equal the resolved codes. They should also cover null and "" falling back to "en-US" without throwing, "JP" falling back to English rather than Japanese, and "EN-us" resolving to "en-US". Finally, a freshly constructed handler's `CurrentItem` should never be null while English is listed.

@@ -3,7 +3,9 @@
  * is given. SettingHandler is the shared language setting, obtained through Instance from the
  * application resource "Setting" or created on first use. It builds its language list by
  * reflection over LanguageType. The Language and CurrentItem setters keep each other in step.
- * Every Language assignment raises LanguageChangedHandler, which ProductHandler listens to.
+ * Language only ever holds the RegionCode of an entry in that list: any other code is resolved
+ * to the closest listed language, or to "en-US" when nothing fits. Every Language assignment
+ * raises LanguageChangedHandler with that resolved code, which ProductHandler listens to.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +77,11 @@
         /// </summary>
         public SettingHandler()
         {
+            // Start from the installed UI culture, for example "zh-CN", resolved the same way the
+            // Language setter resolves codes, so Language and CurrentItem agree from the start.
+            // No event is raised here.
+            var initialItem = ResolveLanguage(CultureInfo.InstalledUICulture.Name) ?? ResolveLanguage("en-US");
+            _language = initialItem != null ? initialItem.RegionCode : "en-US";
         }
 
         /// <summary>
@@ -121,10 +128,11 @@
         }
 
         /// <summary>
-        /// Starts from the installed UI culture, for example "zh-CN". It is not checked against the
-        /// list until the setter runs.
-        /// </summary>
-        private string _language = CultureInfo.InstalledUICulture.Name;
+        /// Always a RegionCode from LanguageList, or "en-US" when the list offers nothing. The
+        /// constructor resolves the installed UI culture, for example "fr-CA", to the listed
+        /// language before anything reads it.
+        /// </summary>
+        private string _language;
 
         /// <summary>
         /// 语言
@@ -134,30 +142,21 @@
             get { return _language; }
             set
             {
-                _language = value;
-                // Matches on the part before the first hyphen as a substring of RegionCode. For
-                // example, "fr-CA" gives "fr", which finds French "fr-FR"; _language stays
-                // "fr-CA".
-                string region = value.Split('-')[0];
-                var expectedItem = LanguageList.FirstOrDefault(item => item.RegionCode.Contains(region));
-
-                if (expectedItem == null)
-                {
-                    // No match, for example "sw-KE", resets the stored code to "en-US" and selects
-                    // English through the string branch of CurrentItem.
-                    _language = "en-US";
-                    this.CurrentItem = _language;
-                }
-                else if (expectedItem != this.CurrentItem)
+                // The code is resolved to a listed language first. For example, "fr-CA" stores
+                // "fr-FR" and "pt-BR" stores "pt-PT". No match, for example "sw-KE", an empty
+                // string or null, falls back to English "en-US".
+                var expectedItem = ResolveLanguage(value) ?? ResolveLanguage("en-US");
+                _language = expectedItem != null ? expectedItem.RegionCode : "en-US";
+
+                if (expectedItem != _currentItem)
                 {
                     // The string branch of CurrentItem only looks up a model and never assigns
                     // Language, so this does not recurse.
-                    this.CurrentItem = expectedItem.RegionCode;
-                }
-
-                // Listeners receive the value as passed, not the corrected _language. After
-                // "sw-KE", _language is "en-US" but the event still carries "sw-KE".
-                LanguageChangedHandler?.Invoke(value);
+                    this.CurrentItem = _language;
+                }
+
+                // Listeners receive the resolved code, the same value the getter now returns.
+                LanguageChangedHandler?.Invoke(_language);
                 this.OnPropertyChanged(nameof(Language));
             }
         }
@@ -171,8 +170,8 @@
             {
                 if (_currentItem == null)
                 {
-                    // Needs an exact RegionCode match. With a code like "fr-CA" this stays null
-                    // and is looked up again on every read.
+                    // Language is always resolved to a RegionCode from LanguageList (or "en-US"
+                    // when the list has nothing to offer), so this exact match finds the entry.
                     _currentItem = LanguageList.FirstOrDefault(item => item.RegionCode.Equals(Language));
                 }
                 return _currentItem;
@@ -199,6 +198,35 @@
         }
         private LanguageModel _currentItem;
 
+        /// <summary>
+        /// Finds the listed language for a code such as "pt-BR". An exact RegionCode match, ignoring
+        /// case, wins; otherwise the part before the first hyphen must equal the language part of a
+        /// RegionCode, so "pt-BR" finds "pt-PT" but a bare "JP" no longer finds "ja-JP". Returns
+        /// null for null, blank or unknown codes.
+        /// </summary>
+        private LanguageModel ResolveLanguage(string code)
+        {
+            if (string.IsNullOrWhiteSpace(code))
+            {
+                return null;
+            }
+
+            code = code.Trim();
+            var exactItem = LanguageList.FirstOrDefault(item => string.Equals(item.RegionCode, code, StringComparison.OrdinalIgnoreCase));
+            if (exactItem != null)
+            {
+                return exactItem;
+            }
+
+            string region = code.Split('-')[0];
+            if (region.Length == 0)
+            {
+                return null;
+            }
+
+            return LanguageList.FirstOrDefault(item => string.Equals(item.RegionCode.Split('-')[0], region, StringComparison.OrdinalIgnoreCase));
+        }
+
         public delegate void LanguageChangedEvent(string region);
         public event LanguageChangedEvent LanguageChangedHandler;
     }
